When the steering component is set up wrongly, it fails far from the cause or quietly corrupts the entity. A missing "physics" component gives a bare NullReferenceException deep inside the update. A non-positive mass sends the position to infinity or NaN. An unset TargetEntity or Neighbors under Evade, Pursuit or Separation fails inside the behavior with no hint of which setting is missing. A zero Arrive deceleration yields infinite desired speeds. Each of these cases should raise a clear exception that says what is wrong and how to fix it, so the setup mistake is found at once.

The component does nothing useful without the "physics" component it looks up in OnAttached, and Update dereferences that field as soon as any behavior is on. If the entity had no physics component at attach time, the first dereference happens inside Calculate, in Seek or Arrive, as `physics.MaxSpeed` or `physics.Velocity`. The result is a NullReferenceException that says nothing about ordering. The failure shows up some frames after the setup mistake, and possibly only once a behavior such as Move switches Arrive on.

I don't want to throw from OnAttached itself. The early return at the top of Update means an entity with steering but no physics works today as long as nothing is enabled, and Stage and the behavior tests add the steering component to customers. Probably their physics is in place, but a steering component sitting idle must keep working. So the check goes just after the "nothing enabled" early return and before Calculate. It runs only when the component is about to use physics. The message says that a PhysicsComponent is needed and must be added before the steering component, because the lookup happens once at attach time.

Mass gets the same treatment. Update divides the force by `physics.Mass` and adds the result straight into velocity. With Mass 0 and a force of (3, 0), the acceleration is (+∞, NaN) because 0/0 is NaN. The length test against MaxSpeed then compares NaN, which is false, so the infinite and NaN velocity is not clamped. That NaN is added to Entity.Position and stays there, and no exception is ever raised. A negative mass is wrong in a quieter way, because it steers away from every target. I reject any Mass that is not positive with an InvalidOperationException, at the same point as the null check.

The target properties are the next gap. The header says TargetPosition, TargetEntity and Neighbors must be set for whichever behaviors are on, but nothing enforces it. Evade and Pursuit read `evader.Position` or `pursuer.Position` on an unset TargetEntity, and Seperation reads `entities.Count` on an unset Neighbors. Each fails with a NullReferenceException inside the behavior. I add checks inside the Calculate blocks for those three behaviors. Each check throws an InvalidOperationException naming the enabled behavior and the property it needs. TargetPosition is a Vector2, so it cannot be "unset" and gets no check.

I put these checks in Calculate rather than in the public behavior methods because only Calculate knows the value came from a property the caller forgot to set. The checks sit inside each `if (steeringBehaviors[...])` block, so they keep the prioritised order. If Seek and Flee are both on and Seek has already used up the whole MaxForce budget, AccumulateForce returns false for Flee and Calculate returns before reaching Evade. A missing TargetEntity is then not reported on that update, just as it is never dereferenced today. This is deliberate: the checks guard the exact places that would otherwise crash, and they do not add new failures.

Pursuit and Evade are also public and are called directly, as the entity tests do with `steering.Pursuit(other)` and `steering.Evade(other)`. For direct calls, two things can go wrong. The argument itself can be null, which becomes an ArgumentNullException naming the parameter. The other entity can also lack a physics component. The cast `(PhysicsComponent)evader.GetComponent("physics")` then yields null, and the code fails later on `evadersPhysics.Heading` or `pursuersPhysics.MaxSpeed`. I keep the cast unchanged, so a component of the wrong type still throws InvalidCastException as it does now. I add a null test right after the lookup that throws ArgumentException, explaining that the prediction needs the other entity's physics. Entities that carry physics, like the ones in those tests, go through exactly the same arithmetic as before and get the same vectors.

Arrive takes an int deceleration and computes `dist / deceleration * DecelerationTweaker`. Calculate always passes 1, but the method is public. With deceleration 0 and the target 100 units straight ahead on X, speed becomes +∞. DesiredVelocity is then (+∞, NaN), since the zero Y component times infinity is NaN, and that NaN flows into the velocity. With deceleration -1 the speed is -30 and the entity is pushed away from the target. I validate that deceleration is positive with an ArgumentOutOfRangeException before anything else. As a result, Arrive(pos, 0) now throws even when the entity sits on the target, where it used to return Vector2.Zero. A zero deceleration is a caller bug whatever the distance, so I accept that. With deceleration 1 at distance 100 the result is still a desired speed of 30, as the existing comment says.

I thought about making Seek and Flee return zero when the target coincides with the entity's position, because normalizing a zero vector also produces NaN there. That case is not a configuration error, though. It happens naturally in play, and a thrown exception would be the wrong answer for it. It changes steering behavior rather than error reporting, so I leave it for a separate decision. The same goes for two separated neighbors that share a position.

No caller that works today changes. FollowPlayer sets TargetEntity and toggles Arrive. Move sets TargetPosition before enabling Arrive. The tests enable Arrive with a TargetPosition and call Pursuit and Evade on entities that probably have physics. None of them reaches a new throw. `using System;` is already present for the exception types, and the existing comment on the early return stays true because every new check comes after it.

A test should pin down several cases. Update with Arrive on and no physics component throws InvalidOperationException, and with nothing enabled it still returns quietly. A zero mass with Seek on throws instead of leaving Position as NaN. Enabling Pursuit, Evade or Seperation without TargetEntity or Neighbors throws a message naming the behavior. Calling Pursuit or Evade with null, or with an entity lacking physics, throws ArgumentNullException or ArgumentException on the parameter. Arrive with deceleration 0 throws ArgumentOutOfRangeException. The existing Pursuit and Evade assertions should keep passing unchanged.

@@ -66,6 +66,22 @@
                 !steeringBehaviors[SteeringBehavior.Seek] && !steeringBehaviors[SteeringBehavior.Seperation])
                 return;
 
+            // Every behavior and the movement step below read the physics component fetched in
+            // OnAttached, so a missing or unusable one is reported here instead of as a null
+            // reference or a NaN position further down.
+            if (physics == null)
+            {
+                throw new InvalidOperationException(
+                    "SteeringComponent needs a \"physics\" component on its entity. Add the PhysicsComponent " +
+                    "before the SteeringComponent, because it is looked up when the steering component is attached.");
+            }
+
+            if (physics.Mass <= 0)
+            {
+                throw new InvalidOperationException(
+                    "SteeringComponent cannot turn force into acceleration because the physics component's Mass is not positive.");
+            }
+
             Vector2 force = Calculate();
 
             // The change is applied once per call and is not scaled by elapsed gameTime.
@@ -134,6 +150,10 @@
 
             if (steeringBehaviors[SteeringBehavior.Evade])
             {
+                if (TargetEntity == null)
+                {
+                    throw new InvalidOperationException("Evade is enabled but TargetEntity has not been set.");
+                }
                 force = Evade(TargetEntity) * 1.0f;
                 if (!AccumulateForce(ref steeringForce, force))
                 {
@@ -143,6 +163,10 @@
 
             if (steeringBehaviors[SteeringBehavior.Pursuit])
             {
+                if (TargetEntity == null)
+                {
+                    throw new InvalidOperationException("Pursuit is enabled but TargetEntity has not been set.");
+                }
                 force = Pursuit(TargetEntity) * 1.0f;
                 if (!AccumulateForce(ref steeringForce, force))
                 {
@@ -152,6 +176,10 @@
 
             if (steeringBehaviors[SteeringBehavior.Seperation])
             {
+                if (Neighbors == null)
+                {
+                    throw new InvalidOperationException("Seperation is enabled but Neighbors has not been set.");
+                }
                 force = Seperation(Neighbors);
                 if (!AccumulateForce(ref steeringForce, force))
                 {
@@ -212,6 +240,12 @@
 
         public Vector2 Arrive(Vector2 TargetPos, int deceleration)
         {
+            if (deceleration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deceleration", deceleration,
+                    "Arrive needs a positive deceleration; the distance to the target is divided by it.");
+            }
+
             Vector2 ToTarget = TargetPos - this.Entity.Position;
 
             //calculate the distance to the target
@@ -238,8 +272,19 @@
 
         public Vector2 Pursuit(Entity evader)
         {
+            if (evader == null)
+            {
+                throw new ArgumentNullException("evader", "Pursuit needs an entity to pursue.");
+            }
+
             var toEvader = evader.Position - this.Entity.Position;
             PhysicsComponent evadersPhysics = (PhysicsComponent)evader.GetComponent("physics");
+            if (evadersPhysics == null)
+            {
+                throw new ArgumentException(
+                    "Pursuit predicts the evader's position from its \"physics\" component, but the evader has none.",
+                    "evader");
+            }
 
             float relativeHeading = Vector2.Dot(physics.Heading, evadersPhysics.Heading);
 
@@ -260,8 +305,19 @@
 
         public Vector2 Evade(Entity pursuer)
         {
+            if (pursuer == null)
+            {
+                throw new ArgumentNullException("pursuer", "Evade needs an entity to evade.");
+            }
+
             var toPursuer = pursuer.Position - this.Entity.Position;
             PhysicsComponent pursuersPhysics = (PhysicsComponent)pursuer.GetComponent("physics");
+            if (pursuersPhysics == null)
+            {
+                throw new ArgumentException(
+                    "Evade predicts the pursuer's position from its \"physics\" component, but the pursuer has none.",
+                    "pursuer");
+            }
 
             // Same prediction as Pursuit, but the pursuer's predicted position is fled from.
             float LookAheadTime = toPursuer.Length() / (physics.MaxSpeed + pursuersPhysics.MaxSpeed);
